The formula check that backs the editor's real-time validation reports a bad formula only as a sentence. Some sentences contain a position number and others, such as those for an empty formula or one that ends too early, contain none. An editor therefore cannot mark the faulty text without picking numbers out of prose.

Callers should be able to ask for the same check and also get where the error starts and how many characters it covers, for every kind of syntax error. An error at the end of the input covers nothing. Existing validation and evaluation results and messages must stay as they are.

Validate is the parse-only check behind the formula editor. Today it returns three things: whether the formula parses, the distinct variable ids it references, and an error message on failure. The message is the only clue to where the fault lies, because the catch block passes on ex.Message and nothing else. That suits a line of text under an input box, but not an editor that wants to underline the faulty part or put the caret there.

The cause sits in the private exception. FormulaParseException takes a message and passes it to its base, so whatever the parser knows about the location is flattened into text when it throws. At each throw site the parser does know it: the current offset is in _pos, and the number and variable methods also keep a local start. The information exists and is dropped one step before it could be useful.

The messages are no dependable substitute. Most contain the words "at position" and a number, but "Formula is empty." has none, and neither does the one that begins "Unexpected end of formula". Those two are what a user meets constantly while typing, since a half-written formula is usually blank or ends in an operator. Where a number is present, the message still does not say how much text is wrong, and any rewording would break a caller that parses it.

So I let the exception carry a start and a length beside its message, and have validation return them. Both are plain integers counted in string indices, which is how _pos already counts. A length is worth having in addition to a start because the errors differ in extent: a stray character is one position wide, while a variable id that is out of range concerns the whole token.

The obvious shortcut is a fourth element on the tuple Validate returns. I reject it because a caller that deconstructs the result into three variables would stop compiling, and so would one that assigns it to a declared three-element tuple. Instead I add ValidateWithSpan, which does the work, and make Validate call it and leave the span out. There is then still one validation path, and the two methods cannot drift apart on what counts as valid.

Evaluate stays out of it. The callers I know of pass it a formula with a set of variable values and take its result, and they have no use for a text range. Its result type is also declared elsewhere, so a location there would reach beyond this piece of work. Since every message keeps its exact wording, whatever Evaluate does with a parse failure's message gives the same text as before.

Inside the parser I want two small ways of building the exception rather than offset arithmetic at every throw. ErrorAtCurrent covers the cases where the parser stands on the offending character: unexpected input after a complete expression, a missing closing parenthesis, and a factor that cannot begin with what it finds. ErrorFrom covers the cases where a token has been partly or wholly read, and runs from the token's start to where reading stopped. Each throw then states which sort of error it is.

End of input needs a deliberate choice. No character is at fault there, so the length is zero and the start equals the formula's length. A span of one would point past the string, and a caller slicing the formula with it would get an exception. A null formula is treated as empty and gives start 0, length 0. A formula of three spaces gives start 3, length 0, because the parser skips whitespace before it decides that nothing is there.

Take "3+" as a first example. Under the present lines the result is invalid, with no ids and the message about an unexpected end of formula, and nothing tells the caller where to look. Under the new lines Validate returns exactly that, while ValidateWithSpan adds start 2 and length 0, so the editor can put its marker right behind the plus sign.

A second example is "{a:5}+{a:}". Today the message says that the variable token at position 6 has no id, and the referenced ids contain 5, because the first token was already complete. The new method gives the same ids and message plus start 6 and length 3, which covers "{a:". The span stops there because the digits were expected at that point and the closing brace was never read.

Variable tokens could instead be marked up to their closing brace whenever one follows. I decide against it: with a token whose brace is missing, a search for the next brace could swallow a later, perfectly good variable. Ending where reading stopped is predictable, and it always includes at least the opening brace, since that is consumed before the first check. For an id beyond the integer range the closing brace has already been read, so the whole token is covered without special handling.

One detail concerns characters such as emoji, which take two UTF-16 units in a .NET string. If the parser stops on one of these, a length of 1 would cut it in half and a caller would highlight a broken character. ErrorAtCurrent therefore uses 2 for a surrogate pair. The offsets remain string indices, which is also how JavaScript strings are indexed, so a browser editor can probably use them unconverted. The existing message still prints only the first unit, and I leave that alone.

Tests should pin the span for each kind of failure: blank input, a trailing operator, "2 3" with start 2 and length 1, an unclosed parenthesis both at the end and before another character, a lone dot, and the four variable token errors. A valid formula should give no span at all, which is different from an empty one. It is also worth asserting that slicing the formula by the returned span never throws.

The other half of the tests is about what must not move. For the same inputs Validate and ValidateWithSpan should agree on validity, ids and message, and the message texts should be compared literally, since they now pass through new helper methods. The order in which errors are detected is also unchanged, as I touch only what is thrown and not the conditions in front of it. Marking the text in the editor itself is separate work that can build on this.

@@ -74,6 +74,24 @@
     /// </summary>
     public static (bool IsValid, IReadOnlyList<int> ReferencedIds, string? Error) Validate(string? formula)
     {
+        var (isValid, referencedIds, error, _) = ValidateWithSpan(formula);
+        return (isValid, referencedIds, error);
+    }
+
+    /// <summary>
+    /// Same check as <see cref="Validate"/>, but a failure also says which part of the formula is
+    /// at fault, so an editor can mark it without reading numbers out of the message.
+    ///
+    /// <c>ErrorSpan</c> is null for a valid formula. Otherwise <c>Start</c> and <c>Length</c> are
+    /// string indices (UTF-16 units) into <paramref name="formula"/> and always lie within it:
+    ///   unexpected character    the character itself
+    ///   bad number or variable  from the start of the token to where reading stopped
+    ///   end of the input        length 0, just past the last character
+    /// A null formula is treated as empty and gives start 0, length 0.
+    /// </summary>
+    public static (bool IsValid, IReadOnlyList<int> ReferencedIds, string? Error, (int Start, int Length)? ErrorSpan)
+        ValidateWithSpan(string? formula)
+    {
         var ids = new List<int>();
         try
         {
@@ -81,13 +99,13 @@
             // reports syntax; a "{a:3}-{a:3}" denominator passes here but can divide by zero in
             // Evaluate.
             double _ = new Parser(formula, _ => 1, ids).ParseToEnd();
-            return (true, Distinct(ids), null);
+            return (true, Distinct(ids), null, null);
         }
         catch (FormulaParseException ex)
         {
             // Ids collected before the failure point are still returned, so a partly typed formula
             // lists what it has so far.
-            return (false, Distinct(ids), ex.Message);
+            return (false, Distinct(ids), ex.Message, (ex.Start, ex.Length));
         }
     }
 
@@ -105,7 +123,21 @@
 
     private sealed class FormulaParseException : Exception
     {
-        public FormulaParseException(string message) : base(message) { }
+        public FormulaParseException(string message, int start, int length) : base(message)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Index in the formula where the faulty text begins.
+        /// </summary>
+        public int Start { get; }
+
+        /// <summary>
+        /// Number of UTF-16 units at fault; 0 when the formula ended too early.
+        /// </summary>
+        public int Length { get; }
     }
 
     /// <summary>
@@ -131,16 +163,36 @@
             _pos = 0;
         }
 
+        /// <summary>
+        /// Error for the character the parser stands on. At the end of the input there is no such
+        /// character, so the span is empty and sits just past the last one.
+        /// </summary>
+        private FormulaParseException ErrorAtCurrent(string message)
+        {
+            int length = 0;
+            // A surrogate pair is one character to the user, so both of its units are covered.
+            if (_pos < _s.Length)
+                length = char.IsSurrogatePair(_s, _pos) ? 2 : 1;
+            return new FormulaParseException(message, _pos, length);
+        }
+
+        /// <summary>
+        /// Error for a token that began at <paramref name="start"/>; the span runs to where reading
+        /// stopped.
+        /// </summary>
+        private FormulaParseException ErrorFrom(int start, string message)
+            => new FormulaParseException(message, start, _pos - start);
+
         public double ParseToEnd()
         {
             SkipWhitespace();
             if (_pos >= _s.Length)
-                throw new FormulaParseException("Formula is empty.");
+                throw ErrorAtCurrent("Formula is empty.");
             double value = ParseExpr();
             SkipWhitespace();
             // Trailing input means the grammar stopped early, e.g. "2 3" or an unmatched ')'.
             if (_pos < _s.Length)
-                throw new FormulaParseException($"Unexpected '{_s[_pos]}' at position {_pos}.");
+                throw ErrorAtCurrent($"Unexpected '{_s[_pos]}' at position {_pos}.");
             return value;
         }
 
@@ -186,15 +238,15 @@
                 _pos++;
                 double inner = ParseExpr();
                 SkipWhitespace();
-                if (Peek() != ')') throw new FormulaParseException($"Missing ')' at position {_pos}.");
+                if (Peek() != ')') throw ErrorAtCurrent($"Missing ')' at position {_pos}.");
                 _pos++;
                 return inner;
             }
             if (c == '{') return ParseVariable();
             if (char.IsDigit(c) || c == '.') return ParseNumber();
             // Peek returns '\0' past the end, so this is the end-of-input case, e.g. "3+".
-            if (c == '\0') throw new FormulaParseException("Unexpected end of formula — expected a number, variable or '('.");
-            throw new FormulaParseException($"Unexpected '{c}' at position {_pos}.");
+            if (c == '\0') throw ErrorAtCurrent("Unexpected end of formula — expected a number, variable or '('.");
+            throw ErrorAtCurrent($"Unexpected '{c}' at position {_pos}.");
         }
 
         private double ParseNumber()
@@ -214,7 +266,7 @@
             // consumed, so "1e3" stops at 'e'.
             string text = _s.Substring(start, _pos - start);
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                throw new FormulaParseException($"Invalid number '{text}' at position {start}.");
+                throw ErrorFrom(start, $"Invalid number '{text}' at position {start}.");
             return v;
         }
 
@@ -223,20 +275,20 @@
             int start = _pos;
             _pos++; // '{'
             if (!Match('a') || !Match(':'))
-                throw new FormulaParseException($"Malformed variable token at position {start} — expected {{a:<id>}}.");
+                throw ErrorFrom(start, $"Malformed variable token at position {start} — expected {{a:<id>}}.");
             int numStart = _pos;
             while (_pos < _s.Length && char.IsDigit(_s[_pos])) _pos++;
             if (_pos == numStart)
-                throw new FormulaParseException($"Variable token at position {start} has no id — expected {{a:<id>}}.");
+                throw ErrorFrom(start, $"Variable token at position {start} has no id — expected {{a:<id>}}.");
             string digits = _s.Substring(numStart, _pos - numStart);
             // The closing brace is checked before the range check, so position errors are reported
             // first.
             if (Peek() != '}')
-                throw new FormulaParseException($"Missing '}}' on variable token at position {start}.");
+                throw ErrorFrom(start, $"Missing '}}' on variable token at position {start}.");
             _pos++; // '}'
             // Digits alone can exceed int range, e.g. {a:99999999999}, which is rejected here.
             if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
-                throw new FormulaParseException($"Variable id '{digits}' at position {start} is out of range.");
+                throw ErrorFrom(start, $"Variable id '{digits}' at position {start} is out of range.");
             // Ids are recorded only after the token is fully parsed, so a malformed token adds
             // nothing.
             _collected?.Add(id);
